The progress spinner always starts fading in as soon as it is asked to show. When the work behind it finishes quickly, the spinner half-appears and then spends a full second fading out again. That is a visible flicker for an operation the user barely had to wait for. Callers should be able to ask for the spinner to appear only once some time has passed. If it is hidden before then, it should never become visible. Calling show with no arguments must keep working exactly as it does today.

Today `Show()` resets the fill to zero, stops any running coroutines and activates the object. It then forces the whole hierarchy to alpha 0 through `UI.SetAlphaRecursively` and starts an iTween fade to alpha 1 over `kFadeDuration`, which is one second. `Hide()` starts `DoHide` when the object is active in the hierarchy. `DoHide` fades to alpha 0, waits the same `kFadeDuration` and only then deactivates the object.

The weakness is that there is no grace period. Suppose a caller shows the spinner, and the request it tracks completes 0.2 seconds later. The spinner is already partly visible at that point. Hide then plays a full one-second fade-out. The user sees a grey circle flash up and linger for more than a second, even though the wait itself was shorter than that. The lobby code probably shows the spinner around quick requests where this matters.

What I want is an optional delay before the fade-in. The spinner becomes active right away, fully transparent as it already is, so the rotation in `Update` keeps running and nothing pops. The fade-in only starts once the delay has elapsed. If `Hide()` comes in while the spinner is still waiting, it should be switched off immediately. Fading out something that is still at alpha 0 only burns another second for nothing.

I will add a `Show(float delay)` overload and keep the existing parameterless `Show()`, which simply forwards `0f`. A default parameter would keep the C# callers compiling. But a zero-argument method is what Unity event bindings and message-based calls can reach, and keeping it as its own method avoids any surprise there. The fade-in hashtable code moves into a small private `FadeIn` helper. `Show` calls it directly when there is no delay, and the new `DoShow` coroutine calls it after `WaitForSeconds(delay)`. So the fade parameters stay in one place instead of being copied a third time.

To let `Hide()` tell a pending show apart from a visible spinner, I track a private `_showPending` flag. It is set when the delayed coroutine starts and cleared when that coroutine reaches the fade. It is also cleared when `Show` takes the immediate path, and when `Hide` cancels. I considered checking the current alpha instead. But the alpha is driven by iTween and by `UI.SetAlphaRecursively` across children, so there is no single value to read reliably. An explicit flag is simpler and says what it means. In the pending case `Hide` calls `StopAllCoroutines` so that `DoShow` cannot start a fade on an object that is about to be deactivated, then clears the flag and deactivates. The existing branches for active and inactive objects stay as they are. I will reword the comment above them to cover the new branch.

There is one trap. `StartCoroutine` fails on an object that is not active in the hierarchy, and `gameObject.SetActive(true)` only activates the object itself, not its parents. So the delayed path is taken only when `delay > 0f` and `gameObject.activeInHierarchy` are both true. Otherwise `Show` falls back to fading in at once, exactly as today. A negative or zero delay also takes the immediate path. Calling `Show` again while a delayed show is pending is already handled: the existing `StopAllCoroutines` call cancels the old `DoShow`, and the new call sets the flag again according to its own delay. Calling `Show` during a fade-out cancels `DoHide` as before. One case stays loose. If a parent is deactivated while a show is pending, Unity probably kills the coroutine and the flag stays set. The next `Hide` still just deactivates the object, which is correct, and the next `Show` resets everything.

Here are the two example inputs. With `Show()` under the current code, the fade to alpha 1 starts immediately. Under the new code `Show()` calls `Show(0f)`, takes the immediate branch, clears `_showPending` and calls the same fade with the same `kFadeDuration`, so nothing changes for the existing callers. With `Show(0.5f)` followed by `Hide()` after 0.2 seconds, the old behaviour is impossible to request at all. The new behaviour keeps the spinner invisible for those 0.2 seconds. `Hide` then sees `_showPending` and deactivates the object without any fade. If instead `Hide()` came at 0.7 seconds, the fade-in would have begun at 0.5 seconds, the flag would be clear, and `Hide` would run the normal `DoHide` fade-out.

The class summary describes the spinner only in terms of show and hide with a fade-out. I will add a sentence saying it can delay its appearance, so the option is discoverable from the class documentation. No other file needs to change. Both existing call sites use only the parameterless `Show()`, `Hide()` and `SetProgress`. Their signatures and behaviour stay the same.

A test should check three things. `Show(delay)` followed by `Hide()` before the delay leaves the object inactive right away, and nothing fades in afterwards. `Show(delay)` left alone reaches full alpha after the delay plus `kFadeDuration`. `Show()` still starts fading immediately. It is also worth checking that two consecutive `Show(delay)` calls do not leave two coroutines running.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A simple spinner which can show and hide. It supports being hidden and it will first
-/// play a fade-out animation.
+/// play a fade-out animation. It can also delay its appearance, so that operations which
+/// finish quickly do not make it flash on screen.
 /// </summary>
 public class ProgressSpinner : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
     [SerializeField] private UIFilledSprite _innerCircle;
     [SerializeField] private UISprite _outerCircle;
+
+    /// <summary>
+    /// True while the spinner is active but still waiting for its show delay to pass.
+    /// </summary>
+    private bool _showPending;
 
     /// <summary>
     /// Sets the progress displayed by this circle. 
@@ -29,6 +35,16 @@
     /// </summary>
     public void Show()
     {
+        Show(0f);
+    }
+
+    /// <summary>
+    /// Show this spinner after a delay. If the spinner is hidden before the delay has passed,
+    /// it never becomes visible.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the fade-in starts.</param>
+    public void Show(float delay)
+    {
         // Progress starts at zero, and the spinner begins fully transparent so the fade-in always
         // starts from invisible.
         _innerCircle.fillAmount = 0f;
@@ -37,11 +53,17 @@
 
         UI.SetAlphaRecursively(gameObject, 0.0f);
 
-        var fadeHash = new System.Collections.Hashtable();
-        fadeHash.Add("alpha", 1.0f);
-        fadeHash.Add("time", kFadeDuration);
-
-        iTween.FadeTo(gameObject, fadeHash);
+        // The delay needs a coroutine, which cannot run while a parent is inactive.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            _showPending = true;
+            StartCoroutine(DoShow(delay));
+        }
+        else
+        {
+            _showPending = false;
+            FadeIn();
+        }
     }
 
     /// <summary>
@@ -49,9 +71,15 @@
     /// </summary>
     public void Hide()
     {
-        // A coroutine cannot be started on an inactive object, so an inactive spinner is turned
-        // off directly without a fade.
-        if (gameObject.activeInHierarchy)
+        // A spinner still waiting for its show delay has never become visible, and a coroutine
+        // cannot be started on an inactive object, so both are turned off directly without a fade.
+        if (_showPending)
+        {
+            StopAllCoroutines();
+            _showPending = false;
+            gameObject.SetActive(false);
+        }
+        else if (gameObject.activeInHierarchy)
         {
             StartCoroutine(DoHide());
         }
@@ -65,6 +93,23 @@
     {
         // Update child rotation.
         _outerCircle.transform.Rotate(0f, 0f, -kRotationSpeed*Time.deltaTime);
+    }
+
+    private void FadeIn()
+    {
+        var fadeHash = new System.Collections.Hashtable();
+        fadeHash.Add("alpha", 1.0f);
+        fadeHash.Add("time", kFadeDuration);
+
+        iTween.FadeTo(gameObject, fadeHash);
+    }
+
+    private System.Collections.IEnumerator DoShow(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        _showPending = false;
+        FadeIn();
     }
 
     private System.Collections.IEnumerator DoHide()
